An action with a free-form special format can write its mask into the keystroke script, but nothing on the .NET side can tell whether a field value fits that mask. Code that pre-fills a field can therefore store text that the field's own mask would not accept. Let callers check a complete value against the free-form format, leaving the generated scripts as they are.

At present `SpecialFormat` is only a string that gets pasted into a script. When `SpecialFormatIndex` is -1, `ToStringKeyStroke` wraps it in `AFSpecial_KeystrokeEx("...")`, and the meaning of the mask is left to whatever runs that script. The field's summary says just "The special format", so a caller does not learn from it which characters are placeholders. Someone who fills a field from code has to work out the mask rules alone.

I want the check to live in this class, because it already holds both the format string and the rule for when that string counts. The new `MatchesSpecialFormat` follows the choice made by `ToStringKeyStroke`: an index other than -1 wins, so the string is ignored and the method returns true. An empty or null format also gives true, since there is no mask to violate. I do not try to validate the indexed formats here. Their rules sit behind a number and may accept more than one shape, so guessing at them could reject good values. The documentation has to say plainly that true in this case means no mask applies.

The mask characters are the usual ones for this kind of script: 9 for a digit, A for a letter, O for a letter or digit, and X for any printable character. Anything else is a literal that must appear unchanged. I compare against plain ASCII ranges instead of using `char.IsDigit` or `char.IsLetter`, because those also accept digits and letters from other scripts, which a form mask of this kind probably refuses. For X, excluding control characters is enough. I could translate the mask into a regular expression, but then the literals would need escaping, and a direct walk over both strings is easier to follow.

Take `SpecialFormat` as `999-AAA` with the index at -1. The keystroke script is `AFSpecial_KeystrokeEx("999-AAA");` today and stays exactly that. With the new method, `123-abc` gives true. The value `12-3abc` has the same seven characters, but its third one is a hyphen where the mask wants a digit, so it gives false. If the index is 2, both values give true, because the format string is not in use.

The check is for finished values, so a partly typed `123-` is false, and so are null and an empty string when a mask applies. A caller that allows blank fields has to test for that first. Tests should pin down each placeholder with one accepted and one rejected character, a wrong literal, a value that is too short or too long, and the two cases where no mask applies. It still has to be checked that a format read back from an existing script arrives without its surrounding quotes, since quotes would be treated as literals.

@@ -14,7 +14,9 @@
 		public int SpecialFormatIndex = -1;
 
 		/// <summary>
-		/// The special format
+		/// The special format, used when no index is set. In this mask 9 stands for a digit,
+		/// A for a letter, O for a letter or digit and X for any printable character. All
+		/// other characters stand for themselves.
 		/// </summary>
 		public string SpecialFormat = string.Empty;
 
@@ -92,6 +94,44 @@
 			return script;
 		}
 
+		/// <summary>
+		/// Checks a complete value against the free-form format string. Returns true as well
+		/// when no such format applies, because an index is set or the format is empty.
+		/// </summary>
+		/// <param name="pValue">The value to check.</param>
+		public bool MatchesSpecialFormat(string pValue)
+		{
+			if (SpecialFormatIndex != -1 || string.IsNullOrEmpty(SpecialFormat))
+			{
+				return true;
+			}
+
+			if (pValue == null || pValue.Length != SpecialFormat.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < SpecialFormat.Length; i++)
+			{
+				char mask = SpecialFormat[i];
+				char c = pValue[i];
+				bool digit = c >= '0' && c <= '9';
+				bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				bool fits = mask == '9' ? digit
+					: mask == 'A' ? letter
+					: mask == 'O' ? (digit || letter)
+					: mask == 'X' ? !char.IsControl(c)
+					: c == mask;
+
+				if (!fits)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private static string AFSPECIAL_FORMAT = "AFSpecial_Format";
 		private static string AFSPECIAL_KEYSTROKE = "AFSpecial_Keystroke";
 		private static string AFSPECIAL_KEYSTROKEEX = "AFSpecial_KeystrokeEx";
